Once the character's four-second request is over, the player has no way to see it again. Tapping the character during the search does nothing, so anyone who looked away or forgot the item is stuck guessing.

Let a tap during the search bring the same request back, with its pose, bubble and looping audio, for another four seconds, as often as the player wants. The search must be announced only once, and taps while a request is showing stay ignored. Clearing, or asking for a new item, while any request is up must put that request away cleanly.

The request is a one-shot today. A tap in GetAttention moves the controller to AskForItem, and AskAnimation takes the Ask pose, activates askForItemContainer, starts the StaffAskForItem loop, invokes onSearchStarted and waits 4.0 seconds. Then it hides the bubble, resumes idle, stops the loop and sets SearchStarted. From there AcceptTouchInput returns true only for GetAttention, so every later tap falls through OnClick without any effect.

That is a poor fit for a hidden-object search, because the one moment in which the player learns what to look for is also the only one. The taps themselves already arrive: the house scene wires touches on the staff figure to OnClick, with no condition on the search having started. So the gap is entirely in how this controller treats a tap in SearchStarted, and it can be closed here without asking anything new of callers.

The first decision is how to represent a repeat. I could track it with a separate flag while staying in SearchStarted, but then Clear and the tap filter would both need to know about that flag. Going back to AskForItem is simpler and more honest, since during a repeat the same things are running as during the first request: the bubble, the loop and a waiting coroutine. Clear already treats AskForItem as the state with a request to undo, and the tap filter already rejects it.

The one thing a repeat must not do is announce the search again. onSearchStarted is invoked from inside AskAnimation, and its listeners probably set up the search when they hear it, so a second invocation could restart something that is already under way. I let AskAnimation take a boolean, announceSearch, which StartSearch passes as true and the repeat passes as false. A second coroutine for repeats would duplicate the pose, the bubble, the audio and the wait just to leave out one call.

Idle needs care as well. AskAnimation resumes idle when a request ends, so by the time a repeat starts the idle animation is running again. The first request never meets this, because AskForItem stops idle before the wave. RepeatRequest therefore calls StopIdleAnimation(true) itself before starting the coroutine, with the same argument AskForItem uses ahead of its own SetState. Without that, idle would probably play over the Ask pose.

With two ways into a request, the ways out deserve a single description. Clear currently carries its own copy of the closing steps, and its comment admits as much. I move hiding the bubble and stopping the loop into HideRequest, used when the four seconds run out, and put AbortRequest on top of it, which first calls StopAllCoroutines. AbortRequest deliberately leaves idle and the next state to its caller, because Clear and AskForItem want different things there.

AskForItem is the second place that needs AbortRequest. Suppose a new item is handed over while a request is still up, without Clear in between. At present the old AskAnimation keeps waiting, and when it finishes it sets SearchStarted over the GetAttention that the new item has just entered, so the tap that should open the new request is ignored. That can already happen during the first four seconds, but repeats would open the same window at any point in a search. Aborting first when the state is AskForItem closes it for both.

That new branch does not resume idle, since the very next call in AskForItem stops idle and the one after it sets the wave. It also does not clear out an item that is already parked in itemContainer. Handing over an item without clearing the previous one is a question of what the container should hold, and I leave it alone; all I make sure of is that the old request cannot finish behind the new one's back.

Take a tap ten seconds after the first one. The request ended at four seconds, so _state is SearchStarted. Under the present lines AcceptTouchInput evaluates to false and nothing happens, then or at any later tap. Under the new lines it returns true, OnClick picks RepeatRequest, idle stops, and the pose, bubble and loop come back until fourteen seconds, when HideRequest runs, idle resumes and _state is SearchStarted again. A further tap at eleven seconds is rejected because the state is AskForItem, so it neither restarts nor extends the request.

Now take Clear at twelve seconds in that same run, which is what I expect when the player spots the item while the bubble is up. The state is AskForItem, so Clear enters its first branch and AbortRequest stops the coroutine, hides the bubble and stops the loop, after which the following branch applies just as it does for a first request. The coroutine never reaches its closing line, so SearchStarted cannot reappear after the controller has been cleared. Clear at fifteen seconds finds SearchStarted and has no request to undo, because the repeat has already closed itself.

One small ordering difference comes with sharing the closing steps. At the natural end of a request, the loop now stops before idle resumes, where today idle resumes first. Both calls happen in the same step with no yield between them, so the player should notice nothing, and it matches the order in which Clear already hides the bubble and stops the loop together. The first request keeps its length, and the event still fires at its start, before the wait.

Tests should pin down the tap during a search: the bubble becomes active again, goes away after four seconds, and can be summoned a second time, with onSearchStarted counted exactly once throughout. A tap in the middle of a repeat should not lengthen it. Clear in the middle of a repeat should leave the bubble inactive and still inactive more than four seconds later. Finally, AskForItem called while a request is up should hide the old bubble, and a tap after the old four seconds have passed should still open the new request and announce its search.

@@ -2,8 +2,10 @@
  * Drives a character through a state cycle while it asks the player for a hidden-object item.
  * AskForItem parks the item in itemContainer, starts the wave and a randomly spaced attention
  * sound, and enters GetAttention. A tap then moves to AskForItem, where a coroutine shows the
- * request with looping audio for four seconds before setting SearchStarted. Clear may run in any
- * state and undoes what that state left running.
+ * request with looping audio for four seconds before setting SearchStarted. A tap during the
+ * search returns to AskForItem and shows the same request again, as often as the player likes,
+ * without announcing the search a second time. Clear may run in any state and undoes what that
+ * state left running.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public override void AskForItem(HiddenObjectItem item)
     {
         Debug.LogFormat("[CharacterItemAskerController::AskForItem] Getting attention item={0}", item.gameObject.name);
+        if (_state == State.AskForItem)
+        {
+            // Left running, the old request would later overwrite GetAttention with SearchStarted.
+            AbortRequest();
+        }
         idleCharacterController.StopIdleAnimation(true);
         spineCharacterController.SetState(CharacterSpineController.State.Wave, CharacterSpineController.Direction.Left);
         // Reparenting lets Clear destroy the item along with the container's other children.
@@ -56,13 +63,9 @@
     {
         if (_state == State.AskForItem)
         {
-            // Stops AskAnimation before it reaches SearchStarted, so its closing steps are
-            // repeated here.
-            StopAllCoroutines();
-            askForItemContainer.gameObject.SetActive(false);
-            Singleton.Get<AudioService>().StopLoop(AudioId.StaffAskForItem);
+            AbortRequest();
         }
-        // From SearchStarted, AskAnimation has already resumed idle.
+        // From SearchStarted, the latest AskAnimation has already resumed idle.
         if (_state == State.AskForItem || _state == State.GetAttention)
         {
             StopAllCoroutines();
@@ -77,8 +80,17 @@
 
     public void OnClick()
     {
-        // Only GetAttention accepts taps, so repeated taps cannot restart the request.
-        if(AcceptTouchInput())
+        // AskForItem accepts no taps, so tapping during a request cannot restart or extend it.
+        if(!AcceptTouchInput())
+        {
+            return;
+        }
+
+        if (_state == State.SearchStarted)
+        {
+            RepeatRequest();
+        }
+        else
         {
             StartSearch();
         }
@@ -86,31 +98,55 @@
 
     private bool AcceptTouchInput()
     {
-        return (_state == State.GetAttention);
+        return (_state == State.GetAttention || _state == State.SearchStarted);
     }
 
     private void StartSearch()
     {
         _state = State.AskForItem;
-        StartCoroutine(AskAnimation());
+        StartCoroutine(AskAnimation(true));
     }
 
-    private IEnumerator AskAnimation()
+    private void RepeatRequest()
+    {
+        // Idle resumed when the previous request ended, so it has to stop again for the Ask pose.
+        idleCharacterController.StopIdleAnimation(true);
+        _state = State.AskForItem;
+        StartCoroutine(AskAnimation(false));
+    }
+
+    private IEnumerator AskAnimation(bool announceSearch)
     {
         spineCharacterController.SetState(CharacterSpineController.State.Ask, CharacterSpineController.Direction.Left);
         askForItemContainer.gameObject.SetActive(true);
 
         Singleton.Get<AudioService>().PlayLoop(AudioId.StaffAskForItem);
 
-        // Fires at the start of the four-second request, not at its end.
-        onSearchStarted.Invoke();
+        if (announceSearch)
+        {
+            // Fires at the start of the first four-second request, not at its end, and never on
+            // a repeat.
+            onSearchStarted.Invoke();
+        }
         yield return new WaitForSeconds(4.0f);
 
-        askForItemContainer.gameObject.SetActive(false);
+        HideRequest();
         idleCharacterController.ResumeIdleAnimation();
-
-        Singleton.Get<AudioService>().StopLoop(AudioId.StaffAskForItem);
 
         _state = State.SearchStarted;
     }
+
+    private void HideRequest()
+    {
+        askForItemContainer.gameObject.SetActive(false);
+        Singleton.Get<AudioService>().StopLoop(AudioId.StaffAskForItem);
+    }
+
+    // Stops AskAnimation before it reaches SearchStarted. Idle and the next state are left to the
+    // caller.
+    private void AbortRequest()
+    {
+        StopAllCoroutines();
+        HideRequest();
+    }
 }
